A script on standard input can only wait a count of frames, so how much game time passes before its next line depends on how fast the machine runs. Add a line `seconds S`, fractions allowed, that holds the next lines until that much game time has passed.

The only pause a script has today is `frames N`, which sets `wait` and is counted down by one per pass of the loop. What the game sees, though, is the time handed to `EngineHost.Frame`, and that differs from frame to frame: it is the clock time since the last frame, capped at 0.1. Someone who wants to click after a one and a half second animation has to guess a count. `frames 45` gives about 1.5 seconds at steps of a thirtieth, but 4.5 seconds when every step reaches the cap. A line `seconds 1.5` is no help at present: it matches none of the words tested in the loop and goes on to the skill editor window or `EngineHost.Execute` without holding anything back here.

I count the new wait in the time given to the engine, not on the stopwatch. The two part company exactly when frames are slow: with frames of 0.2 seconds each, the stopwatch reaches 1.5 after about eight frames, while the engine has only been given about 0.8 seconds, so the animation is still running. Counting the capped step, `seconds 1.5` lasts 15 such frames, or about 45 at a thirtieth each. That is why the step gets a name of its own: the value passed to `EngineHost.Frame` is computed as before, and the same value is taken off the wait.

The two waits stay separate. No line is taken while either is pending, and since a line is only read when both are done, they never overlap. The remainder may end slightly below zero, so the loop tests for `<= 0` and not for equality; a zero or negative argument therefore waits for nothing. The number is parsed with the invariant culture, so 1.5 means the same on a machine that writes decimals with a comma. A malformed number throws, as it does for `frames`.

The opening comment lists the accepted lines, so it has to name this one. A test should pin down that a line after `seconds 1.5` runs only once the steps add up to 1.5, with both short and capped steps, and that `frames N` still holds for N frames.

@@ -1,7 +1,8 @@
 // The short example that does Unity's part: it makes the first scene's object, adds GameStarter, runs the
 // stand-in engine's frame loop about 30 times a second until it is stopped, and hands the engine what the
 // player types on standard input: click PATH, type PATH TEXT, drag PATH DX DY, key NAME [FRAMES], show [PATH],
-// frames N (the next lines wait N frames), quit; and what the platform does: pause, resume, screen W H,
+// frames N (the next lines wait N frames), seconds S (the next lines wait until the engine has been given S
+// seconds of frame time, such as 1.5), quit; and what the platform does: pause, resume, screen W H,
 // message OBJECT METHOD [ARG] (an SDK callback). With --skill-editor it plays Unity's editor and opens the
 // skill editor's scene (SkillEditorDriver) instead, and takes the lines of the editor's window (SkillEditorWindow).
 // With --tool NAME it also does what Unity's editor does for a tool component: puts the component of that name on
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,20 +49,26 @@
         var clock = Stopwatch.StartNew();
         double last = 0;
         int wait = 0;
+        // Counted in the time the engine is given, not the clock's: a slow frame is cut short below, and the game
+        // has then played less than the clock says.
+        double waitSeconds = 0;
         while (!Application.quitRequested)
         {
-            while (wait == 0 && lines.TryTake(out string line))
+            while (wait == 0 && waitSeconds <= 0 && lines.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ');
                 if (words[0] == "frames") wait = int.Parse(words[1]);
+                else if (words[0] == "seconds") waitSeconds = double.Parse(words[1], CultureInfo.InvariantCulture);
                 else if (words[0] == "quit") return;
                 else if (words[0] == "gizmos") Console.Write(string.Concat(EngineHost.DrawGizmos().Select(g => g + "\n")));
                 else Console.Write((skillEditor ? SkillEditorWindow.Execute(line) : null) ?? EngineHost.Execute(line));
             }
             double now = clock.Elapsed.TotalSeconds;
-            EngineHost.Frame((float)Math.Min(now - last, 0.1));
+            float step = (float)Math.Min(now - last, 0.1);
+            EngineHost.Frame(step);
             last = now;
             if (wait > 0) wait--;
+            if (waitSeconds > 0) waitSeconds -= step;
             Thread.Sleep(Math.Max(0, (int)(1000.0 / 30 - (clock.Elapsed.TotalSeconds - now) * 1000)));
         }
     }
